The journal voucher service keeps its loaded voucher count and id list in step when a voucher is created or deleted, but it does so silently. A page already showing the count has no way to learn that it moved, so it can stay out of date until something else makes it redraw. Let pages subscribe to such changes and be told which voucher was involved and whether it was added or removed. Notice comes only when the loaded count is adjusted: not before it has been loaded, and not for the first load itself. Existing calls keep working as they do.

The service holds one piece of shared state, the VoucherCount cache. CreateVoucher bumps count and adds the new Id to ints, and DeleteVoucher lowers count and removes every matching Id. Both alter the cached object in place. The numbers are therefore right for anyone who reads them again, but nothing says that they should be read again. A component that has already rendered the count gets no signal from an object whose fields changed underneath it.

This matters because the code that changes the count and the code that shows it are not the same. The journal entry base and the opening balance page both return the result of GetVoucherCount, while the journal voucher component calls CreateVoucher and DeleteVoucher, and the advanced voucher base also calls DeleteVoucher. Today the only way to connect them is for each page to wire up its own callback or to poll. The service is the one place that knows exactly when the adjustment happens, so the signal belongs here.

I choose a plain .NET event on the service. Raising something from the VoucherCount setter looks tempting, but it would miss precisely the cases that matter, since both adjustments mutate the existing ListCount and never assign the property. Replacing the object on each change so that the setter fires would break any page that holds the reference it was given earlier. An event raised right after the in-place adjustment leaves that object and its contents alone.

The arguments carry the voucher Id and whether it was added. A parameterless event would be enough for redrawing a number, but a page that has a particular voucher open would then have to search ints to work out what happened. With Id and IsAdded it can compare directly and, for example, move away from a voucher that was just deleted. I leave the count out of the arguments because VoucherCount is public and already holds the new value when the handler runs. A small class derived from EventArgs with get-only properties gives both values names, which a bare pair of int and bool would not.

Take a loaded cache with a count of 2 and ids 4 and 9. Creating a voucher that the server returns as 12 gives a count of 3 and ids 4, 9 and 12, and at present nobody is told. With the event, the cache ends up the same and subscribers receive Id 12 with IsAdded true. Deleting voucher 4 afterwards brings the count back to 2 with ids 9 and 12, and subscribers receive Id 4 with IsAdded false.

If the cache has not been loaded, the adjustment is skipped, and the event has to be skipped with it: there is no count on screen to refresh, and a handler reading VoucherCount would find null. That is why the raise sits inside the same block as the adjustment. The lazy load and a direct assignment to VoucherCount raise nothing either. Whoever awaits GetVoucherCount already has the result in hand, and the event's description should state this limit so that nobody expects more from it.

Two consequences of a synchronous event deserve a comment. The service probably outlives individual pages, so a page must unsubscribe when it is disposed or it stays referenced and keeps being called. Also, an exception thrown by a handler comes out of CreateVoucher or DeleteVoucher even though the server has already finished its work. I don't want to swallow such exceptions, because that would hide page bugs, so I document that handlers should stay small and not throw. With no subscribers, the null-conditional call does nothing and present callers get the same results as before.

Tests should pin down that one create and one delete on a loaded cache each raise the event exactly once, with the right Id and IsAdded, and that VoucherCount is already updated when the handler looks at it. They should also check that nothing is raised while VoucherCount is null, and that both methods still return the server's voucher when nobody has subscribed.

@@ -4,6 +4,8 @@
  * state is the VoucherCount cache. GetVoucherCount loads it lazily, and CreateVoucher and
  * DeleteVoucher then adjust it locally so the count and id list follow changes without a refetch.
  * Those adjustments happen only after the cache has been loaded; before that they are skipped.
+ * Each adjustment raises VoucherCountChanged, so pages showing the count can refresh; a skipped
+ * adjustment raises nothing.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -13,6 +15,26 @@
 
 namespace EldeLin.Blazor.Shared.Services.AccountingServices;
 
+/// <summary>
+/// Describes one local adjustment of the loaded voucher count.
+/// </summary>
+public class VoucherCountChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Id of the voucher that was added or removed.
+    /// </summary>
+    public int Id { get; }
+    /// <summary>
+    /// True when the voucher was created, false when it was deleted.
+    /// </summary>
+    public bool IsAdded { get; }
+    public VoucherCountChangedEventArgs(int id, bool isAdded)
+    {
+        Id = id;
+        IsAdded = isAdded;
+    }
+}
+
 public class JournalVoucherService
 {
     private readonly HttpClientHelper httpClientHelper;
@@ -20,6 +42,17 @@
     /// Cached count and id list; null means they are not loaded yet.
     /// </summary>
     public ListCount VoucherCount { get; set; }
+    /// <summary>
+    /// Raised after CreateVoucher or DeleteVoucher has adjusted the loaded VoucherCount, which
+    /// already holds the new values when handlers run. Loading the count or assigning
+    /// VoucherCount directly does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Components should unsubscribe when disposed. Handlers run before the calling method
+    /// returns, so they should be short and must not throw: the server has already saved the
+    /// change, but the exception would reach the caller of CreateVoucher or DeleteVoucher.
+    /// </remarks>
+    public event EventHandler<VoucherCountChangedEventArgs> VoucherCountChanged;
     public JournalVoucherService(HttpClientHelper httpClientHelper)
     {
         this.httpClientHelper = httpClientHelper;
@@ -68,6 +101,8 @@
         {
             VoucherCount.count++;
             VoucherCount.ints.Add(voucher.Id);
+
+            VoucherCountChanged?.Invoke(this, new VoucherCountChangedEventArgs(voucher.Id, isAdded: true));
         }
 
         return voucher;
@@ -101,6 +136,8 @@
             VoucherCount.count--;
 
             VoucherCount.ints.RemoveAll(I => I == Id);
+
+            VoucherCountChanged?.Invoke(this, new VoucherCountChangedEventArgs(Id, isAdded: false));
         }
 
         return voucher;
